The headings in the household dialog say only whether a page covers the giver or the acquirer, never who that person is. Show the person's name in each heading the dialog sets, so that nobody types household members or homes under the wrong party. A blank name should leave the heading unchanged.

By the time the constructor reaches the padding stage, all tables are loaded and the headings are final, but they carry only a role. The comment on lbTab2 says as much: when the header is shown its text is "취득자 세대현황", and otherwise it keeps the designer's text. The name of the taxpayer is in qryMen600, yet it does not reach the heading. Someone who opens saved rows has to work out from the grid whose household it is, which is awkward when two pages look alike.

I add the name just before padding instead of where the role text is chosen. The text of lbTab1 doubles as a switch: looking for "취득자" in it decides between NAME and PNAME. A name mixed in earlier could disturb that test, so I run the same test one last time on the bare role text and only then append. lbTab2 always stands for the acquirer when the header is shown, so it takes NAME, and it stays untouched when the header is hidden. A separate label for the name would need designer work for little gain.

With a NAME of "갑", a PNAME of "을" and the header shown, lbTab2 reads "취득자 세대현황" today and will read "취득자 세대현황 (갑)". In the same dialog an lbTab1 of "증여자 세대현황" becomes "증여자 세대현황 (을)". If PNAME is empty or only spaces, lbTab1 stays "증여자 세대현황", with no empty brackets.

The dialog now reads a name from qryMen600 even when every grid arrives with saved rows. The calling form passes its own qryMen600, so that should be fine. Any code elsewhere that compares a heading for exact equality still has to be checked, as does whether the labels are wide enough for a long name. The comment on lbTab2 needs to mention the name. Tests should pin the acquirer-only, giver-only and two-page headings, a blank name, and that the default rows still take the same people.

@@ -352,6 +352,18 @@
                     dtBUGrid5.SetStr(j, plTK1.GetString(j));
                 } // for (int j = 0; j < plTK1.Count(); j++)
             } // for (int i = 0; i < stTK.Count(); i++)
+
+            // The names join the headings only here, after the default rows have tested the bare
+            // text of lbTab1, so a name can never change which fields seed those rows.
+            string sTabName = Util.GetStr(qryMen600.GetString(
+                Util.Pos(lbTab1.Text, "취득자", false) >= 0 ? "NAME" : "PNAME"), "").Trim();
+            if (sTabName != "") lbTab1.Text += " (" + sTabName + ")";
+            // lbTab2 is the acquirer's heading, and it is set only when the header is shown.
+            if (pc.ShowTabHeader == DevExpress.Utils.DefaultBoolean.True)
+            {
+                sTabName = Util.GetStr(qryMen600.GetString("NAME"), "").Trim();
+                if (sTabName != "") lbTab2.Text += " (" + sTabName + ")";
+            } // if (pc.ShowTabHeader == DefaultBoolean.True)
 
             // Padding happens after all loading and defaults, so the extra rows always follow the
             // parsed and default rows.
@@ -630,8 +642,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl3;
 
         /// <summary>
-        /// Set only when the header is shown, and then to "취득자 세대현황". Otherwise it keeps whatever
-        /// text the designer gave it.
+        /// Set only when the header is shown, and then to "취득자 세대현황", followed by the NAME of
+        /// qryMen600 in brackets unless that is blank. Otherwise it keeps whatever text the
+        /// designer gave it.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lbTab2;
         private MelraNia.ComData.NeoGrid cxBUGrid1;
